The receipt for a changed table balance gives the new and the old balance, each as its own captioned currency text, but never says by how much the balance moved. Whoever reads the journal has to subtract the two amounts to see whether the table went up or down. The view model should also offer the difference as a text captioned "Differenz: ", with a plus for an increase, ready for the view to bind. It must always agree with the two amounts as printed, and it should be collapsible when they are equal. The existing balance texts stay as they are.

Today SetValues turns the two amounts of the receipt into strings and stops there. Balance becomes "Saldo: " plus the amount in the currency format, OldBalance becomes "Alter Saldo: " plus the other amount in the same format. Both are finished texts, so a view bound to them has no number left to calculate with. The one thing this receipt is about, the size and direction of the change, is left for the reader to work out.

Take a receipt with Balance 12.5 and OldBalance 20 under a German culture. The present lines give "Saldo: 12,50 €" and "Alter Saldo: 20,00 €" and nothing more. With the new lines those two strings come out exactly the same, and a third one reads "Differenz: -7,50 €". With the amounts swapped, the third string reads "Differenz: +7,50 €". The minus comes from the currency format itself; the plus has to be put in front by hand, because the format prints positive amounts without a sign and an unsigned figure would not show clearly that it is a movement rather than another balance.

The place for this is the view model, not the view. A converter in the view would have to parse captioned, culture-dependent strings back into numbers, which is fragile, or reach past the strings into the Model. SetValues already has both amounts in hand and already decides on caption and format, so a third string set right after OldBalance fits. I also considered appending the difference to the OldBalance text, which would need no new binding, but it would alter a text that existing views already show and would mix two statements in one string.

The subtle part is rounding. The currency format rounds what it prints, so subtracting the raw amounts can contradict the printed ones. With 10.004 as the new balance and 10.006 as the old one, the German texts show 10,00 € and 10,01 €, while the raw difference of -0.002 would print as a zero amount. I therefore round each amount to the number of currency digits of the current culture first and subtract afterwards, which gives -0,01 € here. Midpoints go away from zero, as the currency format does for decimal amounts. The digit count comes from the culture instead of a fixed 2, because the "C" format follows the culture as well.

Equal balances need a decision. A receipt may well record changed positions whose effects cancel out, and then a line with a zero difference only repeats what the two balances already say. I expose a visibility next to the text, Collapsed for a zero difference and Visible otherwise, using the System.Windows.Visibility type directly. Since the test is made on the rounded amounts, 10.001 against 10.004 also counts as equal: both print as 10,00 €, so claiming a difference would only confuse. The string is still filled in that case, so a view that prefers to show the zero can ignore the visibility.

For the arithmetic I convert both amounts to decimal. The present lines only show that they accept the "C" format, not which numeric type they have. If they are decimal already, which is likely for money, the conversion changes nothing; if they are floating point, it keeps binary noise out of the subtraction. An amount too large for decimal would throw, but no table balance comes near that. The conversion and rounding need System, and the culture lookup needs System.Globalization.

The two new properties follow the pattern of OldBalance: a backing field and a public setter that raises the change event through ThrowPropertyChangedEvent. As SetValues sets them on every call, filling the same view model with another receipt updates the difference together with the balances, and bound controls hear about it. Somebody who assigns Balance or OldBalance directly does not move the difference; those are ready-made texts, and deriving a number from them is exactly what I want to avoid.

Nothing existing is renamed or changes its result, so current callers should not notice anything. The opposite side of that is that the difference appears on screen only once the receipt's view binds the new text and visibility. That template is a separate step and still has to be checked for room. The comment at the top of the file describes what the view model presents, so it gains a sentence about the difference.

Tests should fix the culture to German and pin four cases: a decrease from 20 to 12.5, the same pair as an increase with its plus sign, equal balances giving Collapsed, and the pair 10.004 and 10.006 giving one cent. A further case should call SetValues a second time with different amounts and check that text and visibility both follow. The two existing strings deserve an assertion alongside, so that their wording stays put.

@@ -2,12 +2,15 @@
  * View model for a table balance change receipt. It shows the new and old balance as captioned
  * currency strings and wraps the changed positions in a list view model. The base constructor runs
  * first with the same receipt, then SetValues fills the typed Model and hiding properties, and the
- * caption and list visibility are set last.
+ * caption and list visibility are set last. The signed difference between the two balances is
+ * offered as a third currency string, with a visibility that collapses it when they are equal.
  */
 using Common_Journal.JournalModels.StandardJournal.Current.Receipt.Registration.Table.Balance;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.StandardJournal.Receipt.Registration.General.Position;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GUI_Common_Journal.JournalModels.StandardJournal.Receipt.Registration.TableRegistration.Balance.Changed
 {
@@ -16,6 +19,8 @@
         private ReceiptPositionListVM mChangedPositions;
         private string mBalance;
         private string mOldBalance;
+        private string mBalanceDifference;
+        private System.Windows.Visibility mBalanceDifferenceVisibility;
 
         public TablebalanceChangedReceiptVM(TableBalanceChangedReceipt pModel, StandardJournalVM pBelongsToJournal)
                             :base(pModel, pBelongsToJournal)
@@ -36,6 +41,20 @@
             get
             { return mOldBalance; }
             set { mOldBalance = value; ThrowPropertyChangedEvent(nameof(OldBalance)); }
+        }
+
+        // Signed amount by which the balance moved, e.g. "Differenz: +7,50 €".
+        public string BalanceDifference
+        {
+            get { return mBalanceDifference; }
+            set { mBalanceDifference = value; ThrowPropertyChangedEvent(nameof(BalanceDifference)); }
+        }
+
+        // Collapsed while both balances print as the same amount.
+        public System.Windows.Visibility BalanceDifferenceVisibility
+        {
+            get { return mBalanceDifferenceVisibility; }
+            set { mBalanceDifferenceVisibility = value; ThrowPropertyChangedEvent(nameof(BalanceDifferenceVisibility)); }
         }
 
         public ReceiptPositionListVM ChangedPositions
@@ -66,6 +85,7 @@
             // gives "Saldo: 12,50 €".
             Balance = "Saldo: " + Model.Balance.ToString("C");
             OldBalance = "Alter Saldo: " + Model.OldBalance.ToString("C");
+            SetBalanceDifference();
             // && binds tighter than ||, so the list is hidden when the positions are null or
             // empty. Reading ChangedPositions here creates the list view model if it doesn't exist
             // yet.
@@ -76,6 +96,34 @@
             }
         }
 
+        private void SetBalanceDifference()
+        {
+            // Both amounts are rounded before the subtraction, so the difference always matches
+            // the two balances as they are printed.
+            decimal difference = RoundAsPrinted(Convert.ToDecimal(Model.Balance))
+                               - RoundAsPrinted(Convert.ToDecimal(Model.OldBalance));
+
+            // The currency format only marks negative amounts, the plus has to be added.
+            string sign = difference > 0 ? "+" : "";
+            BalanceDifference = "Differenz: " + sign + difference.ToString("C");
+
+            if (difference == 0)
+            {
+                BalanceDifferenceVisibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                BalanceDifferenceVisibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        // Rounds to the number of digits the "C" format prints under the current culture.
+        private static decimal RoundAsPrinted(decimal pAmount)
+        {
+            int digits = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+            return Math.Round(pAmount, digits, MidpointRounding.AwayFromZero);
+        }
+
         public new TableBalanceChangedReceipt ToDataTransferObject()
         {
             return Model;
